The collection publishes a maximum value length, but nothing compares a candidate value with it: a text longer than the limit is still reported as one that can be added. Forms that ask up front then give the user the wrong answer. Let a collection be told to refuse over-long values at that check. Unless this is switched on, every answer must stay as it is today.

MaxValueLength only hands back the stored maxValueLength, so the limit is information and nothing more. CanAdd is where a caller asks whether a value is acceptable, and it looks at two things: whether the value is null or blank, and whether AlreadyExist finds it. Length never enters into it. A caller who trusts CanAdd therefore gets a yes for a text that is longer than the limit the same object announces, and has to compare the lengths itself to know better.

I want the comparison inside CanAdd, because that is the question being asked, and the paths that add or rename an item probably consult it before they touch the table. Checking later, when the row is written, would leave CanAdd giving the same wrong answer. Making the check unconditional is tempting, but some callers may rely on over-long values being accepted here, and I can't tell from this code how the table treats them. So it becomes a switch, EnforceMaxValueLength, which is false until someone sets it. The collection manager obtains collections through ComboBoxItemCollection.DefaultCreator.Instance, and those will start with the switch off as well.

Take a limit of 10 and a collection that holds neither value below. "Compressor Unit" has 15 characters; today CanAdd goes straight to the duplicate check and returns true. With the switch on, 15 is greater than 10 and it returns false; with the switch off it still returns true. "Compressor" has exactly 10 characters and is accepted either way, since the comparison is strictly greater than. A blank string is refused before the length is considered, as now, which also means the length helper never receives null from CanAdd.

Two details need a decision. The first is a limit that is not a real limit: the field is a plain int, and a data column without a maximum reports -1, so a naive comparison would refuse every value. I treat zero and anything negative as no limit, which keeps the switch harmless in that case. The second is whitespace. CanAdd trims only to detect blank input and passes the untrimmed value to the duplicate check, so I measure the untrimmed text too. With a limit of 10, "Compressor" followed by one space counts as 11 and is refused when the switch is on.

The switch sits on the concrete class, so code that holds a collection only through its interface will probably need a cast to set it; widening the interface would force a change on any other implementer, and I leave that alone. Tests should pin down the default of false with an over-long value still accepted, then, with the switch on, refusal at one character over the limit, acceptance at exactly the limit, and acceptance of a long value when the limit is -1. A duplicate within the limit should still be refused in both states.

@@ -119,6 +119,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the value indicating if <see cref="CanAdd"/> refuses values that are longer than
+        /// <see cref="MaxValueLength"/>. The default is false, which leaves the length unchecked.
+        /// </summary>
+        public bool EnforceMaxValueLength { get; set; }
+
+        /// <summary>
+        /// Checks whether the value is longer than <see cref="MaxValueLength"/> allows
+        /// </summary>
+        /// <param name="value">Value to measure. Must not be null</param>
+        /// <returns>True if there is a limit and the value is longer than it</returns>
+        private bool ExceedsMaxValueLength(string value)
+        {
+            // Zero or a negative length means that there is no limit, so nothing can exceed it.
+            return maxValueLength > 0 && value.Length > maxValueLength;
+        }
+
+        /// <summary>
         /// Gets the collection identifier that this collection is being created from
         /// </summary>
         public ComboBoxCollectionIdentifier CollectionIdentifier
@@ -452,12 +469,19 @@
         /// Whether the item can be added
         /// </summary>
         /// <param name="value">Value for the new item. Image is automatically selected</param>
-        /// <returns>True if the item can be added</returns>
+        /// <returns>True if the item can be added. Values that are too long are only refused when
+        /// <see cref="EnforceMaxValueLength"/> is set</returns>
         public bool CanAdd(string value)
         {
             // Whitespace-only input is rejected. The untrimmed value is what the duplicate check
             // and the table receive.
             if (value == null || string.IsNullOrEmpty(value.Trim()))
+            {
+                return false;
+            }
+
+            // The untrimmed value is measured, because that is the text that would be stored.
+            if (EnforceMaxValueLength && ExceedsMaxValueLength(value))
             {
                 return false;
             }
